LevelAttributes does more work than it needs to on the paths that run repeatedly. The boundary gizmo is redrawn on every Scene-view repaint, whether or not the object is selected, and each redraw sends the rectangle to Unity as four separate line draws. The component also carries an empty per-frame method, and Unity still calls it every frame for no benefit. The level boundary should cost as little as possible per repaint and nothing per frame. The Scene view must show the same rectangle, and the walls built at start must stay exactly as they are today.

The component has three entry points that Unity calls. Start runs once per level, and I am not touching it. OnDrawGizmos runs on every Scene-view repaint for every instance, selected or not. Update runs every frame of play. Start is cheap enough where it is. The other two are the ones worth looking at, because they are called over and over.

OnDrawGizmos sets the gizmo colour and then builds four Vector3 corners from boundsForDraw. The corner names (bl, tl, tr, br) do not match the rectangle's actual y direction, and the comment above them has to admit it. After that it makes four separate Gizmos.DrawLine calls to trace the perimeter. Each call is its own immediate-mode submission. The only output is one axis-aligned rectangle in the z = 0 plane.

Unity has a single call for exactly that shape. Gizmos.DrawWireCube takes a centre and a size. When the size has zero depth, the front and back faces coincide and the wire cube traces the same four edges. Rect.center already gives the centre as a Vector2, which converts implicitly to a Vector3 with z = 0, the same plane the present corners use. The size is width by height by zero. That takes the gizmo from four draw calls and four temporary vectors down to one call. It also removes the misleading corner names and the comment that explains them.

Take the example level, which sets boundsForDraw to new Rect(-45, -30, 90, 60). Today the code draws (-45,30)→(-45,-30), then (-45,-30)→(45,-30), then (45,-30)→(45,30), then (45,30)→(-45,30). With the single call the centre is (0,0) and the size is (90,60,0). The wire box spans x from -45 to 45 and y from -30 to 30, which is the same outline. Gizmos.color is still set just before the draw, so the colour is unchanged.

I also want an early exit for a rectangle that has no width and no height. That is the default Rect, which a component gets if only bounds is filled in. Today such a rectangle collapses all four lines onto a single point, so nothing visible appears, and the repaint still pays for four calls. Skipping it when both width and height are zero changes nothing on screen. I use AND and not OR on purpose. A rectangle with zero width but some height still draws a visible segment today, and DrawWireCube with size (0, h, 0) draws that same segment, so it must keep drawing.

I considered caching the corner vectors and rebuilding them only when boundsForDraw changes. That adds state, and the field can be edited in the inspector at any moment, so the cache would need its own invalidation. A single draw call with no stored state is simpler and saves more. I also considered moving the drawing into OnDrawGizmosSelected. That would change what the Scene view shows, because the outline would vanish whenever the object is not selected, so I rule it out.

Update is empty except for the template comment. Unity finds Update by reflection when the script loads and then calls it every frame for every enabled instance. That managed call costs something even when the body is empty, so removing the method saves that call each frame. The method is private, and nothing can reasonably depend on an empty Update existing. The example scene only adds the component and assigns bounds and boundsForDraw. Both fields stay public with the same types, so that code still compiles and behaves the same.

The file header promises a Scene-view gizmo. I will say there that it is drawn in one call and that nothing runs per frame once play starts, so the next reader does not add an Update back without thinking. Negative widths or heights need no special handling. Rect.center still falls midway between the two edges, and a negative extent in DrawWireCube covers the same span, so the drawn outline matches the four lines drawn today.

To verify, the example scene's rectangle should look the same in the Scene view before and after: green, half-transparent, corners at (±45, ±30). A component with only bounds set should draw nothing, as it does now. A play-mode check should confirm that the four walls still appear under "Created Boundaries" with the same sizes and centres. Start is untouched, so for the example with thickness 50 the side walls are still 160 tall and centred at x = -70 and x = 70. A reflection check that LevelAttributes declares no Update method would guard against the per-frame call coming back.

@@ -1,6 +1,7 @@
 /*
  * Builds four box-collider walls around the `bounds` rectangle when play starts, and draws the
- * separate `boundsForDraw` rectangle as a Scene-view gizmo. Each wall is a child of one "Created
+ * separate `boundsForDraw` rectangle as a Scene-view gizmo in a single wire-box call. Nothing runs
+ * per frame once play has started. Each wall is a child of one "Created
  * Boundaries" object under this transform, tagged "Walls" and put on layer 13.
  */
 using UnityEngine;
@@ -15,18 +16,14 @@
 
 	private void OnDrawGizmos()
 	{
+		// Called on every Scene-view repaint, selected or not, so keep it to one draw call. A
+		// rectangle with no width and no height draws nothing visible, so skip it outright.
+		if (boundsForDraw.width == 0 && boundsForDraw.height == 0)
+			return;
 		Gizmos.color = _sceneViewDisplayColor;
-		// The corner names don't follow the rectangle's y direction, but the four segments still
-		// trace its whole perimeter: the xMin edge, the yMin edge, the xMax edge, then the yMax
-		// edge.
-		Vector3 bl = new Vector3(boundsForDraw.xMin, boundsForDraw.yMax);
-		Vector3 tl = new Vector3(boundsForDraw.xMin, boundsForDraw.yMin);
-		Vector3 tr = new Vector3(boundsForDraw.xMax, boundsForDraw.yMax);
-		Vector3 br = new Vector3(boundsForDraw.xMax, boundsForDraw.yMin);
-		Gizmos.DrawLine (bl, tl);
-		Gizmos.DrawLine (tl, br);
-		Gizmos.DrawLine (br, tr);
-		Gizmos.DrawLine (tr, bl);
+		// A zero-depth wire cube traces the same perimeter as the rectangle's four edges, in the
+		// z = 0 plane.
+		Gizmos.DrawWireCube (boundsForDraw.center, new Vector3 (boundsForDraw.width, boundsForDraw.height, 0));
 	}
 
 	// Use this for initialization
@@ -73,9 +70,4 @@
 		boxCol.size = new Vector3 (bounds.width + colliderThickness*2, colliderThickness, colliderThickness);
 		boxCol.center = new Vector3 (bounds.x + bounds.width*0.5f, bounds.yMin - colliderThickness*0.5f, 0);
 	}
-	
-	// Update is called once per frame
-	void Update () {
-	
-	}
 }
